A hand card being dragged is checked only when the drag begins. If the turn passes or another card is played while the player still holds it, releasing it high enough still casts it or sends a cast request. Two fingers on one card can each end the drag, and raising or lowering a held card stores the dragged spot as its place in the hand. A held card should go back to its place as soon as it can no longer be played, answer to one finger only, and always return to its proper place.

The permission to drag is worked out in OnBeginDrag and kept in bCoundDrag. OnDrag and OnEndDrag then look at that flag and nothing else. The six conditions behind it include things that can change while a finger is down: whose turn it is, whether the card fits the table, and whether a local card is already animating. A drag can last many seconds, so by the time of the release the answer may be out of date.

The release is where this hurts. OnEndDrag compares the pointer height with fDropY and, when it is greater, goes straight to casting. Say fDropY is 360 and the player lifts the finger at y 500 just after the turn has passed. Today bCoundDrag is still true, 500 is above 360, and the card is cast in local mode or a request goes out in online mode. With the checks repeated at that moment, IsLocalPlayerTurn is false and the card goes to originPos instead.

Online there is a second way into the same problem. Releasing a card calls SetLocalAnimCard, and IsLocalAnimCardNull is one of the starting conditions, so a new drag is presumably refused while a request is pending. A second card that was already held by another finger passed that check earlier, though, and its release sends another request. Repeating the check closes that gap without any new rule.

The flag is also never cleared when a drag ends, and nothing records which pointer owns the drag. Two fingers on one card each get their own begin and end events, so the first release can cast the card and the second can cast it again. I want the drag to belong to a single pointer id and the flag to drop before any cast starts. Since mouse buttons have negative ids in Unity, I do not use -1 to mean nobody; the id only counts while bCoundDrag is true.

Checking again only at release would stop the wrong cast, but the player would go on dragging a card that has no chance of being played. Checking in OnDrag is not enough either, because drag events come with pointer movement and a still finger produces none. So the check runs in Update, guarded by bCoundDrag first, which means cards that are not held pay only for one boolean test. OnEndDrag asks again as well, because the release can be handled before Update has noticed the change.

I move the run mode test and the four state questions into one private method so that the start, the hold and the release cannot drift apart. CheckTutorialUnoStep stays out of it and is still asked last, only at the start. Its name suggests it concerns a guide step and may prompt the player, and I would not want that to happen every frame. The other four read like plain questions, but it still has to be checked that they are free of side effects, since they now run repeatedly during a drag.

Once a drag is cancelled it stays cancelled. If the conditions become true again while the finger is still down, the card remains in the hand until a fresh drag begins. That seems right to me: a card that jumps back under the finger would be more surprising than one that waits to be picked up again.

Ignoring a second pointer brings a risk of its own, which is a flag that stays true because an end event never arrives. A disabled object receives no OnEndDrag, so OnDisable has to close the drag and put the card home. The input module can also drop its pointers without sending an end. For that case, a begin from the same pointer id counts as a new drag: the old one is cancelled first, so the card goes home even if the new drag is refused.

ChangePos has a related fault. It builds the new position from the current localPosition and stores the result as the origin, which is fine for a card at rest and wrong for a held one. Take a card whose origin is (120, 30, 0), dragged to local x 400, when ChangePos(false) arrives. Today the origin becomes x 400 with y 0, and a cancelled drag leaves the card out of its slot. Starting from originPos while the card is held gives (120, 0, 0), and the card returns there.

During a hold, ChangePos should only update the origin and leave the card under the pointer. I considered having it cancel the drag, but the controller raises cards with ChangePos(true) when they can be cast, and that is no reason to take one out of the player's hand. If the card is no longer playable, Update sends it back anyway. ResetPos is different, because it asks for the card to sit in the hand now, so it ends the drag first and then reads x from the restored place.

SetOriginPos stays as it is. The hand layout passes a card's localPosition to it, probably right after placing the card in its slot, so a new slot given during a drag becomes the place a cancelled drag returns to. For a card nobody is holding, ChangePos and ResetPos give the same positions as today, and the order of calls within each run mode's cast is untouched.

Tests should pin down a turn lost while the pointer is still, a turn lost just before a high release, and an ordinary high release that casts exactly once. They should also cover a second pointer that begins and ends on a held card with no effect, disabling a held card, and ChangePos(false) during a drag followed by a low release, which must end at the old x with y 0. A release exactly at fDropY must still return the card, since the comparison stays strict.

@@ -2,7 +2,8 @@
  * Lets the local player drag a hand card and cast it by releasing it high enough on screen. A drag
  * is accepted only if every check at its start passes. Releasing above the drop line casts the
  * card according to the run mode, either locally or by sending a cast request. Releasing below the
- * line returns the card to its stored origin position.
+ * line returns the card to its stored origin position, and so does losing the right to play the
+ * card while it is still held.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,8 @@
 	private float fDropY = 250f;
 
 	private bool bCoundDrag = false;
+	// The pointer that holds the card; only meaningful while bCoundDrag is true.
+	private int dragPointerID;
 
 	void Awake()
 	{
@@ -41,25 +44,60 @@
 		originPos = v;
 	}
 
+	void Update()
+	{
+		// The turn can pass, or another card can be played, while this one is still held.
+		if (bCoundDrag && !CouldPlayNow())
+			CancelDrag();
+	}
+
+	void OnDisable()
+	{
+		// A disabled card gets no OnEndDrag, so the drag has to be closed here.
+		if (bCoundDrag)
+			CancelDrag();
+	}
+
+	private bool CouldPlayNow()
+	{
+		return (Uno_GameController.runMode == RunMode.Online || Uno_GameController.runMode == RunMode.Local || Uno_GameController.runMode == RunMode.Tutorial)
+		       && Uno_GameController.Instance().IsLocalPlayerTurn()
+		       && Uno_GameController.Instance().gameData.CouldCastCard(cardID)
+		       && Uno_GameController.Instance().IsDrawCard(this.transform)
+		       && Uno_GameController.Instance().IsLocalAnimCardNull();
+	}
+
+	private void CancelDrag()
+	{
+		bCoundDrag = false;
+		this.transform.localPosition = originPos;
+	}
+
 	public void OnBeginDrag(PointerEventData eventData)
 	{
-		// This is evaluated once per drag, and OnDrag and OnEndDrag do nothing if it was false, so
-		// a card refused at the start cannot be moved at all.
-		bCoundDrag = (Uno_GameController.runMode == RunMode.Online || Uno_GameController.runMode == RunMode.Local || Uno_GameController.runMode == RunMode.Tutorial)
-		             && Uno_GameController.Instance().IsLocalPlayerTurn()
-		             && Uno_GameController.Instance().gameData.CouldCastCard(cardID)
-		             && Uno_GameController.Instance().IsDrawCard(this.transform)
-		             && Uno_GameController.Instance().IsLocalAnimCardNull()
-		             && Uno_GameController.Instance().CheckTutorialUnoStep();
+		if (bCoundDrag)
+		{
+			// A second finger cannot take over a held card. The same pointer starting again means
+			// that its last drag never got an end, so that one is closed first.
+			if (eventData.pointerId != dragPointerID)
+				return;
+			CancelDrag();
+		}
+
+		// OnDrag and OnEndDrag do nothing if this was false, so a card refused at the start cannot
+		// be moved at all. Only the tutorial step is not asked for again while the card is held.
+		bCoundDrag = CouldPlayNow() && Uno_GameController.Instance().CheckTutorialUnoStep();
 		if (!bCoundDrag)
 			return;
+
+		dragPointerID = eventData.pointerId;
 
 		this.transform.position = eventData.position;
 	}
 
 	public void OnDrag(PointerEventData eventData)
 	{
-		if(!bCoundDrag)
+		if (!bCoundDrag || eventData.pointerId != dragPointerID)
 			return;
 
 		this.transform.position = eventData.position;
@@ -67,11 +105,13 @@
 
 	public void OnEndDrag(PointerEventData eventData)
 	{
-		if(!bCoundDrag)
+		if (!bCoundDrag || eventData.pointerId != dragPointerID)
 			return;
 
-		if (eventData.position.y > fDropY)
+		// The release can arrive before Update has seen a change, so the checks run here too.
+		if (eventData.position.y > fDropY && CouldPlayNow())
 		{
+			bCoundDrag = false;
 			if(Uno_GameController.runMode == RunMode.Local)
 			{
 				Uno_GameController.Instance().CastFromLocalPlayer(this.transform, this.cardID);
@@ -92,7 +132,7 @@
 		}
 		else
 		{
-			this.transform.localPosition = originPos;
+			CancelDrag();
 		}
 	}
 
@@ -104,13 +144,20 @@
 			yPos = 30f;
 		}
 		// Raising to 30 or lowering to 0 also updates the origin, so a cancelled drag returns the
-		// card to its raised or lowered spot.
-		this.transform.localPosition = new Vector3(this.transform.localPosition.x, yPos, this.transform.localPosition.z);
-		SetOriginPos(this.transform.localPosition);
+		// card to its raised or lowered spot. A held card stays under the pointer, and its place in
+		// the hand is taken from the origin, not from where it is being dragged.
+		Vector3 home = bCoundDrag ? originPos : this.transform.localPosition;
+		home.y = yPos;
+		SetOriginPos(home);
+		if (!bCoundDrag)
+			this.transform.localPosition = home;
 	}
 
 	public void ResetPos()
 	{
+		if (bCoundDrag)
+			CancelDrag();
+
 		this.transform.localPosition = new Vector3(this.transform.localPosition.x, 0f, 0f);
 	}
 }
